The helicopter gunner seat lets rotation matrices be shared by reference. The seat can end up holding the helicopter's own rotation object, and the passenger is handed the seat's object.

Two things follow. Whatever writes to the passenger's rotation, such as the exit rotation chosen when the gunner leaves, can reach the seat or even turn the helicopter. A pawn that has left keeps a matrix that the seat still overwrites with the helicopter's rotation every tick, so it goes on turning with the aircraft.

The passenger should follow the seat's rotation by value only, and be fully independent once it leaves.

Three places in this seat hand out rotation objects instead of values. UpdateCamera assigns `Rotation = Owner.Rotation`, and its own comment says this is a reference assignment. From that call on, the seat's Rotation is the helicopter's matrix. BoardPawn and PreRender both do `Passenger.Rotation = Rotation`, and the comment in BoardPawn spells out the intent: later copies into Rotation move the passenger as well.

Put together, once UpdateCamera has run for the local gunner, one MMatrix instance is the helicopter's rotation, the seat's rotation and the passenger's rotation. Any code that writes into one of them in place writes into all three.

The clearest place where this goes wrong is unboarding. On the server with a zero ExitLocation, UnBoardPawn calls `Passenger.Server_SetRotation(ExitTransformation.GetRotationMatrix())`. If that setter copies into the passenger's existing matrix, which is probably how it works given how often this code uses Copy, the exit rotation lands in the seat's matrix. On a host where UpdateCamera has also run, it lands in the helicopter's matrix too.

Here is an example. The helicopter is yawed 90 degrees, and the gunner leaves through unboard offset 1, whose rotation vector is (1, 0, 0). The exit facing can overwrite the helicopter's rotation, so the aircraft snaps to the exit direction.

The second effect does not depend on any setter. After UnBoardPawn clears Passenger, the pawn still holds the seat's Rotation object, and Tick runs `Owner.Rotation.Copy(Rotation)` on every tick whether the seat is occupied or not. Example: the helicopter turns from 0 to 45 degrees of yaw after the gunner has left. The former gunner's rotation reads 45 degrees too, unless UnBoardVehicle happens to give it a fresh matrix. Nothing in this seat makes sure of that.

The fix I want keeps what the sharing was meant to achieve, the passenger riding with the seat's rotation, and drops the sharing itself. The seat keeps its own matrix. The helicopter's rotation is copied into it, never assigned. The passenger keeps its own matrix, and the seat's values are copied into it.

PreRender already runs every frame while the seat is occupied and already copies the helicopter's rotation into the seat first. Copying into the passenger right after that gives the same values the old aliasing gave on each render. The only thing lost is the passenger changing in the middle of a tick, and nothing here relies on that.

I will put the passenger side in one private helper, syncPassengerRotation, because BoardPawn and PreRender need exactly the same steps. The helper copies the seat's Rotation into the passenger's matrix and then, as the code already does, into `Passenger.VehicleNoPitchRotation`.

The helper has to cope with a passenger whose matrix is still the seat's or the helicopter's. That can happen if the pawn was placed by some other seat of the same helicopter that shares matrices the same way, which is probably the case for the pilot seat. It also has to cope with a passenger that has no matrix yet, since the old assignment never needed one. In all of those cases it gives the passenger a new MMatrix built from the seat's rotation, using the copy constructor UpdateCamera already uses for ownerMat. Otherwise it copies into the existing matrix, so there is no allocation per frame in the normal case.

I will compare with `object.ReferenceEquals` and not with `==`. I don't know whether MMatrix overloads equality. A value-based `==` would make matching rotations look shared, and the code would allocate every frame for no reason.

UpdateCamera becomes `Owner.Rotation.Copy(Rotation)`. Tick and BoardPawn already use that same line, so the seat's matrix keeps the same value it got before. The difference is that it stays a separate object. Nothing else in UpdateCamera reads Rotation, and the camera is still built from getThirdPersonCameraPos, the look-at point and ownerMat, so the view does not change. The comments in UpdateCamera and BoardPawn describe the reference sharing, so each one has to be rewritten to say the value is copied.

In UnBoardPawn I also want the pawn to be detached before any exit rotation is applied. Once BoardPawn uses the helper, a passenger seated here should already own its matrix. Even so, the moment the exit rotation is written is exactly where sharing does harm, so I add a short check right after the IgnoreVehicleBoardInterpolations call. If the passenger's matrix is the seat's or the helicopter's, it gets a copy of its current values. That covers pawns whose matrix was shared through some other path before they got here, at the cost of two reference comparisons per unboard.

Edge cases. The early return for a dead passenger happens before the new check, so that behaviour stays as it is. On a client with a non-zero ExitLocation, only the location is set, so the former gunner keeps the helicopter's rotation as it was at exit, frozen and no longer tracking. BoardPawn still runs `GetSeatOffset().Copy(Location)` and sets up turretRotation and cameraRotation by copying from the owner, so none of that changes. The passenger still gets `SetTransform(Passenger.Rotation, Passenger.Location)` right after the sync, so the transform values at boarding are the same as before.

A test should seat a gunner, run UpdateCamera and PreRender, and then check three things: the seat's Rotation is not the same object as the helicopter's, the passenger's Rotation is not the same object as either of them, and its values still equal the helicopter's rotation. It should then unboard on the server, where Server_SetRotation is called. Afterwards the helicopter's rotation should be unchanged by the exit facing. Turning the helicopter and running Tick should leave the former passenger's rotation where it was. A last case should board a pawn whose Rotation is the helicopter's own matrix and check that it comes out holding a separate copy.

@@ -193,10 +193,9 @@
                 MInput.mousePitch = 0;
             }
 
-            // MMatrix is a reference type, so this makes the passenger share the seat's rotation
-            // object; later copies into Rotation move the passenger as well.
-            Passenger.Rotation = Rotation;
-            Rotation.Copy(Passenger.VehicleNoPitchRotation);
+            // The passenger gets the seat's rotation as values in a matrix of its own, so nothing
+            // written to the passenger's rotation can reach the seat or the helicopter.
+            syncPassengerRotation();
 
             // The passenger starts at the seat offset for the boarding animation; PreRender later
             // moves it to the character offset.
@@ -238,6 +237,12 @@
 
                 if(Passenger is PlayerBase) {
                     ((PlayerBase)Passenger).IgnoreVehicleBoardInterpolations(false);
+                }
+
+                // The exit rotation below is written to the passenger, so the passenger must not
+                // still hold a matrix that the seat or the helicopter uses.
+                if(object.ReferenceEquals(Passenger.Rotation, Rotation) || object.ReferenceEquals(Passenger.Rotation, Owner.Rotation)) {
+                    Passenger.Rotation = new MMatrix(Passenger.Rotation);
                 }
 
                 // A non-zero ExitLocation is used as given; a zero vector means the exit must be
@@ -353,6 +358,23 @@
         return (Owner.Location + Owner.Rotation * characterOffset);
     }
 
+    /// <summary>
+    /// Copies the seat's rotation into the passenger's own rotation matrix and its no-pitch
+    /// rotation. A passenger that has no matrix, or still holds the seat's or the helicopter's
+    /// matrix, is first given a separate one, so it never shares a rotation object with either.
+    /// </summary>
+    private void syncPassengerRotation() {
+        if(object.ReferenceEquals(Passenger.Rotation, null)
+            || object.ReferenceEquals(Passenger.Rotation, Rotation)
+            || object.ReferenceEquals(Passenger.Rotation, Owner.Rotation)) {
+            Passenger.Rotation = new MMatrix(Rotation);
+        }
+        else {
+            Rotation.Copy(Passenger.Rotation);
+        }
+        Rotation.Copy(Passenger.VehicleNoPitchRotation);
+    }
+
     public override MVector GetShootLocation() {
         return FTurret.CombinedTransformationMatrix.m3 + -FTurret.CombinedTransformationMatrix.GetRotationMatrix().GetDir() * 1f;
     }
@@ -462,8 +484,9 @@
     public override void UpdateCamera() {
         
         Location = GetSeatOffset();
-        // This is a reference assignment, so the seat now shares the helicopter's rotation object.
-        Rotation = Owner.Rotation;
+        // The helicopter's rotation is copied into the seat's own matrix; the seat must never hold
+        // the helicopter's matrix, since the passenger is kept in step with the seat's rotation.
+        Owner.Rotation.Copy(Rotation);
         cameraRotation = buildCurCameraRelativeRotation();
 
         Passenger.Location = GetCharacterOffset();
@@ -511,8 +534,9 @@
     }
 
     /// <summary>
-    /// Each frame the passenger is re-placed at the character offset, made visible, ghosted and
-    /// given zero velocity so it rides with the helicopter.
+    /// Each frame the passenger is re-placed at the character offset, given the seat's rotation by
+    /// value in its own matrix, made visible, ghosted and given zero velocity so it rides with the
+    /// helicopter.
     /// </summary>
     public override void PreRender(MCamera camera) {
         base.PreRender(camera);
@@ -520,8 +544,7 @@
         if(Occupied()) {
             Owner.Rotation.Copy(Rotation);
 
-            Passenger.Rotation = Rotation;
-            Rotation.Copy(Passenger.VehicleNoPitchRotation);
+            syncPassengerRotation();
 
             Passenger.Location = GetCharacterOffset();
             Passenger.IsHidden = false;
